When two placed items overlap in the village view, only one can be focused from the shared area, and the player has no way to reach the other. Moving off a focused item onto a neighbour also drops focus until the camera moves again. I want every item under the cursor to be reachable. A D-pad binding, which may be left unassigned, should step through them. Its prompt should appear only when there is a choice, and the name label should show the position in the set. Leaving an item should focus what is still under the cursor. After a removal, focus still clears.

The focus logic lives in refreshCameraFocusBuildable. With no focus it asks getBuildableAt for something, and that method walks the group and returns the first buildable whose decorator contains the point. With a focus it only checks whether the cursor is still inside that buildable's decorator, and sets the focus to null if it is not. Nothing records that other buildables are under the same point.

Two problems follow. In an overlap the winner is whichever buildable comes first in the group, and stickiness then holds it for as long as the cursor stays inside its bounds. A decorator lying entirely inside the winner's can never be focused while both are in the group in that order. Teleport, customise and remove all depend on the focus, so that item is effectively out of reach.

The second problem is the handoff. When the cursor leaves the focused buildable, the else branch clears the focus and does not search again. The search only runs on the next call, because it sits in the other branch. If the camera stops right after crossing the boundary, the player sits on an item with a default cursor and no prompts for it.

Take a lantern whose decorator covers x from 4 to 6 and a bench covering 5.5 to 7.5, both at the same height, with the lantern first in the group. Today a cursor at 5.2 focuses the lantern, 5.8 keeps the lantern with no hint of the bench, and 7 sets the focus to null, even though 7 is on the bench. Only a further camera move picks the bench up.

With the new lines, 5.2 gives the lantern alone and its plain name. At 5.8 the lantern stays focused, the label gains " (1/2)" and the cycle prompt appears if it is assigned. Pressing it moves focus to the bench with " (2/2)", and pressing it again wraps round to the lantern. Moving from 5.8 to 7 with the lantern focused drops it from the set and focuses the bench in the same update.

I considered picking the buildable nearest the cursor instead of adding an input. That makes focus depend on where a pivot sits relative to the decorator box, which I would have to guess at, and two items sharing a centre would stay ambiguous. Dropping stickiness altogether would make the focus flicker along shared edges. Keeping the sticky rule and adding an explicit step leaves the first pick as it is today: the first match in group order.

Order needs some care. If the set were rebuilt from scratch on each move, anything that changes the group order would also change what "next" means halfway through a cycle. So I keep entries that are still hovered where they are and append newcomers at the end. That is enough state to deserve a small private class, HoverStack, with the refresh, the step and the label together, so the screen itself only decides when to use them.

The refresh reports whether the set changed, and that matters for the footer. The focus setter refreshes the label and footer only when the focus changes, but a second item can come under the cursor while the focus stays put. In that case refreshCameraFocusBuildable refreshes both itself. When the focus did change, the setter has already done the work, and when neither changed nothing is redrawn, so ordinary movement does not rebuild the footer every frame.

Updating the set before assigning the focus is essential, because the setter builds the label and the prompts from it. The other order would show a stale position until the focus, the set or the zone next changed. The cursor needs the same care when cycling: the camera does not move on a D-pad press, so the step must frame the new decorator box itself. I split the existing placement branch into placeCursor so both paths share it.

Cycling also has to cope with items that vanished or were placed since the last camera move, for instance while another screen was up. The step therefore repeats the lookup at the last cursor position before choosing. If only one candidate remains, it returns false and the press goes on to the base handler as before. The early check for more than one entry also means the stored position is never used before a camera update has filled the set.

The binding becomes another slot in the Inputs struct, next to the rest. Screens already set up will have it empty, so both places that read it check for null, as the build prompt already does in GetInputs. With an empty slot the handoff and the label count still work; only stepping is unavailable until someone assigns it. In processDpad I test it after mood and build, so a clash keeps opening the menu it opens today. Existing tests expect an east press with a lantern focused to go unhandled; with a lone lantern that holds whatever the slot contains.

Removal is the one place where I do not hand focus on. If the next item were focused at once, a second press of the same button would remove it too, which is an unpleasant surprise in a pile of decorations. So DeleteFocusedBuildable empties the set before clearing the focus, and the next camera move finds whatever is left. Appearing empties it for the same reason it resets focus and zone.

The cost is that the group is now scanned on every camera move, where today a held focus skips the scan. It is one overlap test per buildable and the result list is reused, so I expect that to be fine for a village. One thing to check is SetContent: I append the suffix to the text component after it, which assumes it replaces the text every time. The zone branch probably writes the component directly in much the same way.

Tests should pin the handoff in a single update, the wrap-around with the label on each step, and that the cursor frames the newly focused item without a camera move. They should also cover the prompt appearing when a second item comes under a held focus, an empty slot and a lone item leaving D-pad presses alone, and removal in an overlap leaving the focus null until the camera moves. The existing expectation that moving to x = 8, away from the lantern, gives a null focus must keep passing.

@@ -1,10 +1,11 @@
 /*
  * The main village view, driven by a camera cursor: each camera move looks up the unlocked mood
- * zone and the buildable under the cursor. The FocusedBuildable setter resizes the cursor, locks
- * the remove and customise prompts, and refreshes the top name and footer, so every focus change
- * goes through it. GetInputs builds the footer from the current focus or hovered zone. Button and
- * D-pad presses become notifications such as Teleport, ModifyItem, MoodMenu or ConstructionMenu,
- * except removal, which is handled here.
+ * zone and every buildable under the cursor. One of those buildables has the focus; where several
+ * overlap, the cycle input steps the focus through them. The FocusedBuildable setter resizes the
+ * cursor, locks the remove and customise prompts, and refreshes the top name and footer, so every
+ * focus change goes through it. GetInputs builds the footer from the current focus or hovered
+ * zone. Button and D-pad presses become notifications such as Teleport, ModifyItem, MoodMenu or
+ * ConstructionMenu, except removal and focus cycling, which are handled here.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,13 @@
 	[SerializeField, ReadOnly, Tooltip("current hovered zone by cursor")]
 	private VillageZoneMood hoveredMood;
 	public bool IsHoveringMood => hoveredMood;
+
+	// Every buildable under the cursor, the focused one included.
+	private readonly HoverStack hoveredBuildables = new HoverStack();
+	// Reused on each camera move, so that scanning the group does not allocate a new list.
+	private readonly List<OisterBuildable> foundBuildables = new List<OisterBuildable>();
+	// Where the camera last put the cursor, so that cycling can look there again without a move.
+	private Vector2 lastCursorPosition;
 
 	[SerializeField, ReadOnly]
 	private OisterBuildable _focusedBuildable;
@@ -91,7 +99,8 @@
 
 
 	/// <summary>
-	/// Build is added whenever it is assigned. With a focus, teleport needs a placed-spawn point;
+	/// Build is added whenever it is assigned. With a focus, cycle needs to be assigned and a
+	/// second buildable under the cursor; teleport needs a placed-spawn point;
 	/// non-buildings get remove, and buildings get customise only when village colouring is
 	/// unlocked and the building has colours. With no focus, mood needs the mood save flag and a
 	/// hovered zone.
@@ -107,6 +116,9 @@
 
 		// :: buidable focus
 		if(FocusedBuildable != null) {
+
+			if (inputs.input_cycle != null && hoveredBuildables.HasSeveral)
+				list_inputs.Add(inputs.input_cycle);
 
 			if (FocusedBuildable.onPlacedSpawn != null)
 				list_inputs.Add(inputs.input_teleport);
@@ -142,11 +154,14 @@
 	}
 
 	/// <summary>
-	/// Appearing resets focus and zone; the mood prompt is hidden while the mood feature is locked.
+	/// Appearing resets focus, hovered buildables and zone; the mood prompt is hidden while the mood
+	/// feature is locked.
 	/// </summary>
 	public override void AppearInstantly() {
 		base.AppearInstantly();
 
+		hoveredBuildables.Clear();
+
 		FocusedBuildable = null;
 
 		if (!GlobalVillageFeatures.Instance.featsVillage.isUnlock(GameplayFeatureVillage.villageMood))
@@ -188,12 +203,19 @@
 
 	/// <summary>
 	/// A focused buildable's name takes priority over the zone name, and the label hides when there
-	/// is neither. The zone name is a localization key resolved here.
+	/// is neither. The zone name is a localization key resolved here. Where buildables overlap, the
+	/// focused one's place among them follows its name.
 	/// </summary>
 	private void refreshTopName() {
 
 		if(FocusedBuildable != null) {
 			this.topName.SetContent(FocusedBuildable.UiName);
+
+			// Added after SetContent, so that the name itself is passed on untouched.
+			string suffix = hoveredBuildables.GetPositionSuffix(FocusedBuildable);
+			if (suffix.Length > 0)
+				this.topName.text.text += suffix;
+
 			this.topName.AppearInstantly();
 			return;
 		}
@@ -216,22 +238,55 @@
 	}
 
 	/// <summary>
-	/// Focus is sticky: a found buildable stays focused until the cursor leaves its decorator
-	/// bounds, even over another buildable. The cursor then follows that box or the raw position.
+	/// Focus is sticky: a focused buildable keeps the focus until the cursor leaves its decorator
+	/// bounds, even over another buildable. Leaving it hands the focus straight to the first
+	/// buildable still under the cursor, or clears it when there is none.
 	/// </summary>
 	private void refreshCameraFocusBuildable(Vector2 cursorPosition) {
-		if(FocusedBuildable == null) {
-			var found = getBuildableAt(cursorPosition);
-			if (found != null) {
-				FocusedBuildable = found;
-			}
-		} else {
-
-			if(!FocusedBuildable.DoDecoratorOverlap(cursorPosition)) {
-				FocusedBuildable = null;
-			}
-		}
-
+		lastCursorPosition = cursorPosition;
+
+		// Before any focus change: the setter reads the stack for the top name and the footer.
+		bool stackChanged = refreshHoveredBuildables(cursorPosition);
+
+		OisterBuildable previous = FocusedBuildable;
+		if (previous == null || !previous.DoDecoratorOverlap(cursorPosition)) {
+			FocusedBuildable = hoveredBuildables.First;
+		}
+
+		// The setter refreshes on a focus change only; a neighbour may come or go without one.
+		if (stackChanged && FocusedBuildable == previous) {
+			refreshTopName();
+			footerRefresh();
+		}
+
+		placeCursor(cursorPosition);
+	}
+
+	/// <summary>
+	/// Moves the focus to the next buildable under the cursor, wrapping at the end. Returns false
+	/// when there is no other buildable to go to.
+	/// </summary>
+	private bool focusNextHovered() {
+		if (!hoveredBuildables.HasSeveral)
+			return false;
+
+		// Buildables may have been placed or removed since the last camera move.
+		refreshCameraFocusBuildable(lastCursorPosition);
+
+		if (!hoveredBuildables.HasSeveral)
+			return false;
+
+		FocusedBuildable = hoveredBuildables.GetNext(FocusedBuildable);
+
+		// No camera move follows a press, so the cursor has to be placed here.
+		placeCursor(lastCursorPosition);
+		return true;
+	}
+
+	/// <summary>
+	/// The cursor frames the focused decorator box, or sits at the raw position with no focus.
+	/// </summary>
+	private void placeCursor(Vector2 cursorPosition) {
 		if (FocusedBuildable != null) {
 			cursor.SetSizeAndPositionToBBox(BuildableBox);
 		} else {
@@ -240,25 +295,88 @@
 	}
 
 	/// <summary>
-	/// Returns the first buildable in the group whose decorator contains the point, skipping null
-	/// entries.
-	/// </summary>
-	private OisterBuildable getBuildableAt(Vector2 position) {
+	/// Finds every buildable in the group whose decorator contains the point, skipping null
+	/// entries, and updates the hover stack with them. Returns true when the stack changed.
+	/// </summary>
+	private bool refreshHoveredBuildables(Vector2 position) {
 		var all = TinyFacebook.getGroup<OisterBuildable>();
-		if (all.Count <= 0) {
-			return null;
-		}
+		foundBuildables.Clear();
 
 		// :: detect overlaping
 		foreach (OisterBuildable build in all) {
 			if (build == null)
 				continue;
 			if(build.DoDecoratorOverlap(position)) {
-				return build;
-			}
-		}
-
-		return null;
+				foundBuildables.Add(build);
+			}
+		}
+
+		return hoveredBuildables.Refresh(foundBuildables);
+	}
+	#endregion
+
+	#region HOVER STACK
+
+	/// <summary>
+	/// The buildables under the cursor, in the order the focus steps through them. Moving inside an
+	/// overlap never reshuffles them: those still hovered keep their order and new ones go last.
+	/// </summary>
+	private class HoverStack {
+		private readonly List<OisterBuildable> entries = new List<OisterBuildable>();
+
+		public bool HasSeveral => entries.Count > 1;
+		public OisterBuildable First => entries.Count > 0 ? entries[0] : null;
+
+		/// <summary>
+		/// Drops what is no longer found and appends what is new. Returns true when anything was
+		/// dropped or appended.
+		/// </summary>
+		public bool Refresh(List<OisterBuildable> found) {
+			bool changed = false;
+
+			for (int i = entries.Count - 1; i >= 0; i--) {
+				if (!found.Contains(entries[i])) {
+					entries.RemoveAt(i);
+					changed = true;
+				}
+			}
+
+			foreach (OisterBuildable build in found) {
+				if (!entries.Contains(build)) {
+					entries.Add(build);
+					changed = true;
+				}
+			}
+
+			return changed;
+		}
+
+		/// <summary>
+		/// Returns the entry after the current one, wrapping at the end. A current one that is not
+		/// in the stack leads to the first entry.
+		/// </summary>
+		public OisterBuildable GetNext(OisterBuildable current) {
+			if (entries.Count <= 0)
+				return null;
+
+			return entries[(entries.IndexOf(current) + 1) % entries.Count];
+		}
+
+		/// <summary>
+		/// Returns a suffix such as " (1/2)", or an empty string when there is nothing to choose
+		/// from or the current one is not in the stack.
+		/// </summary>
+		public string GetPositionSuffix(OisterBuildable current) {
+			int index = entries.IndexOf(current);
+			if (!HasSeveral || index < 0)
+				return string.Empty;
+
+			return " (" + (index + 1) + "/" + entries.Count + ")";
+		}
+
+		public void Clear() {
+			entries.Clear();
+		}
 	}
 	#endregion
 
@@ -276,6 +394,10 @@
 			return;
 
 		FocusedBuildable?.Unplace();
+
+		// The focus is not handed to a neighbour here, or a repeated press would remove that one
+		// too. The next camera move finds what is left.
+		hoveredBuildables.Clear();
 
 		FocusedBuildable = null;
 		cursor.ResetToDefaultSize();
@@ -299,6 +421,11 @@
 			if(UIComponentControllerInputBar.IsButton(dpad, inputs.input_build)) {
 				SendNotification("ConstructionMenu");
 				return true;
+			}
+			// Checked last, so that a menu sharing the same direction still opens.
+			if (inputs.input_cycle != null && UIComponentControllerInputBar.IsButton(dpad, inputs.input_cycle)) {
+				if (focusNextHovered())
+					return true;
 			}
 		}
 
@@ -343,6 +470,7 @@
 		public UIComponentControllerInput input_remove;
 		public UIComponentControllerInput input_custom;
 		public UIComponentControllerInput input_teleport;
+		public UIComponentControllerInput input_cycle;			// : D-pad, optional; next buildable under the cursor
 	}
 	#endregion
 }
